The help button in the Star Glow dialog only repeats the effect's name, which leaves settings such as Mini, Maxi and Black unexplained. The help should briefly say what the effect does and what each group of settings means, so users need not guess.

OnCustomizeConfigUIWindowProperties assigns the literal "Star Glow" to WindowHelpContent, and the comment above it says this is there to put a help button on the effect UI. So the button exists, but pressing it tells the user only the name of the effect they have just opened. The terse captions are where help is really needed: Mini and Maxi do not say what they bound, and Black does not say what it does to the picture.

I keep the captions as they are and put the explanation into the help content. Longer captions would crowd the dialog and still could not describe how the settings work together, while the help text is already wired up and has room for it. The text stays plain, with "\n" for line breaks, because the present value is plain text and nothing in this method sets another format. For the heading I use StaticName instead of a second literal. The summary on StaticName currently says the help uses the same text as a separate literal, which stops being true, so that sentence has to change as well.

Today the help value is "Star Glow" and nothing more. With the new lines it starts with the value of StaticName, then a blank line, a sentence on the streaks, another blank line and one line per group of settings. Someone who has set Mini to 250 and Maxi to 10 finds nothing about that in the present help; the new text says the two may be given in either order. Someone wondering about Black reads that the streaks darken the image instead of lightening it.

The risk is that the wording drifts from the dialog or the rendering, so each statement, including the 80 percent reach of the diagonals and the unchanged image when no channel is ticked, has to be checked against the render code, and a short comment reminds the next person to keep the names in step with the captions. A test could pin down that the help content begins with StaticName and mentions Mini, Maxi, Radius and Black. The base call still follows the assignment, and only the help value changes in this method.

@@ -60,8 +60,8 @@
 	public class StarGlowEffectPlugin : PropertyBasedEffect
 	{
         /// <summary>
-        /// Effect name passed to the base constructor; the help content set in
-        /// OnCustomizeConfigUIWindowProperties uses the same text as a separate literal.
+        /// Effect name passed to the base constructor; it is also the heading of the help content
+        /// set in OnCustomizeConfigUIWindowProperties.
         /// </summary>
         public static string StaticName
 		{
@@ -240,7 +240,17 @@
         protected override void OnCustomizeConfigUIWindowProperties(PropertyCollection props)
         {
             // Add help button to Effect UI
-            props[ControlInfoPropertyNames.WindowHelpContent].Value = "Star Glow";
+            // The setting names below must match the captions set in OnCreateConfigUI
+            props[ControlInfoPropertyNames.WindowHelpContent].Value =
+                StaticName + "\n\n" +
+                "Pixels whose brightness lies between Mini and Maxi cast streaks " +
+                "onto the pixels around them.\n\n" +
+                "Mini, Maxi: brightness range from 0 to 255, in either order.\n" +
+                "Radius: length and strength of the streaks; diagonals reach about 80% as far.\n" +
+                "Red, Green, Blue: channels averaged to measure brightness; " +
+                "with none ticked the image is unchanged.\n" +
+                "Ray, Diag: directions in which the streaks run from a matching pixel.\n" +
+                "Black: the streaks darken the image instead of lightening it.";
             base.OnCustomizeConfigUIWindowProperties(props);
         }
 
